A quick search cannot be called off once it has started. Its outcome always reaches the results view, even when the user has lost interest or has started another search that answers sooner, so a slow or failing older search can overwrite newer results.

The owner of a search should be able to abandon it, see whether one is still awaited, and be told when that changes. An abandoned search, or one replaced by a newer run, must leave the view untouched, including its search-performed flag. Errors of such searches should still be reported as they are today.

RunQuickSearch stores the parameters and the limit on the instance, asks the subclass for the query function and hands it to Call together with CallBackQuickSearch. Nothing that identifies the run travels with the callback. When an outcome arrives, the callback has no means of asking whether anybody still wants it, so it applies whatever comes.

That matters because the instance is reusable and the call is asynchronous. RunQuickSearch returns as soon as the call is handed over, so a second run can start while the first is still out. ParamsList and CountMaxItems then already hold the second run's values, while the first run's outcome is still on its way. There is also no member through which an owner could say that the search is no longer wanted.

Take a run for "pump" with a limit of 50, followed by a run for "valve" with a limit of 20. Suppose "valve" answers first with rows and "pump" then fails. Under the present lines the late callback enters the failure branch, reports the error, sets QuickSearchSortButtonsBar to null and turns the results into an empty list with a display limit of 0. The good "valve" results are wiped by a search that the user has already moved on from.

With the new lines the same sequence ends differently. When "valve" has been applied, pendingSearch goes back to null. The "pump" callback carries its own object, reports its error, finds that its object is not the pending one and returns. The bar and the results of "valve" stay as they are.

The other order is as telling. If "pump" succeeds while "valve" is still running, the present callback applies the rows and sets SearchPerfomed to true, although the search the user is waiting for has not come back. Under the new lines that outcome is dropped, pendingSearch still refers to "valve", and the flag is set only when "valve" arrives.

The core of the design is one object per run. RunQuickSearch creates it, stores it in pendingSearch and captures it in the lambda given to Call; the callback compares by reference. A plain boolean would not do, because after a second run starts it would be true again and the first callback could not tell the two apart. Comparing ParamsList would be weaker too, since a caller may pass the same SearchParams instance twice. A counter would work, but the object also answers the question of whether anything is pending through a simple null test.

AbandonQuickSearch then only has to clear that field. I do not try to stop the query itself: Call is used here with a function and a callback, and I see nothing in that use that would cancel it, so the service probably runs the query to its end. The comment on the method says so, because an owner might otherwise expect the load on the service to go away.

An owner who offers a stop command also needs to know when that command makes sense. IsSearchPending gives the state and IsSearchPendingChanged gives the moment. The event is raised only when the value really flips, so a run that replaces a pending one goes from one object to another without a false signal in between. If RunQuickSearch simply abandoned the old search first, listeners would see a short false and then true, which could make a button flicker.

The error report needs care. Today every result with an Error reaches the error service, tagged with the concrete class name, and a cancelled call without an error is not reported. I keep that for dropped searches as well, so the report has to come before the check for the pending object. Silencing those errors would hide service faults just because the user typed quickly. This is why the report moves out of the failure branch and into the callback ahead of everything else; for a search that is applied, the order of report first and view second stays the same.

The part that touches the view goes into ShowQuickSearchOutcome, which the callback calls inside a try with a finally that ends the search. That way listeners hear of the end when the results are already in place, and a subclass that throws while building rows does not leave the search pending for good. The exception still travels on as before. The price is that somebody reacting to SearchPerfomed itself sees IsSearchPending still true at that instant, which fits its meaning: true until the outcome has been applied.

Starting can fail too. CreateQuickSearchFunction is subclass code and may throw, and so may Call. There is then no callback to be expected, so the catch ends the search and rethrows, leaving the caller with the same exception. EndPendingSearch compares the object before clearing anything, which covers the case where a listener has started yet another run in the meantime: the newer one is not ended by mistake. The object is stored before Call, so a callback that came back immediately would be recognised as well.

Existing callers keep their contract. The signature of RunQuickSearch does not change, and the known call passes the parameters, a search type and a maximum exactly as before. OrderQuickSearch overrides the abstract members, none of which change, so it gets the new behaviour without being touched. What a caller does notice is that SearchPerfomed is no longer set by a dropped search. An owner that resets the flag before a run and waits for it must treat abandoning as the end of the wait; whether any view does this still has to be checked.

I leave the field without a lock. The callback already writes to the view model directly, so it is probably delivered on the same user interface thread that starts the searches, and the neighbouring properties are equally unguarded. If Call turns out to deliver callbacks on a worker thread, that has to be settled for the whole callback and not for this field alone.

Tests should use a small subclass whose callbacks can be released in a chosen order. They should pin that of two overlapping runs only the second changes the view in either order of arrival, that an abandoned run leaves the bar, the results and SearchPerfomed alone, and that a late error is still reported once. They should also check that the event fires twice for a single run, once at the start and once at the end, and also just twice when one run replaces another, and that a throwing CreateQuickSearchFunction leaves IsSearchPending false.

@@ -4,6 +4,8 @@
  * subclass for the query function and hands it, with CallBackQuickSearch, to the document service
  * configuration's Call. The callback either reports the error and shows an empty no-result state,
  * or lets the subclass turn the returned DTOs into rows, a sort bar and a main image.
+ * Only the latest search is applied, and only if it has not been abandoned. Any other outcome is
+ * dropped, apart from the report of its error.
  * ResultsViewModel must be assigned before a callback arrives, because it is used without a null
  * check.
  */
@@ -47,6 +49,26 @@
         public DorritixQuickSearchResultViewModel ResultsViewModel { get; set; }
 
         /// <summary>
+        /// Marks the search whose outcome is still awaited, or null when there is none. Each run
+        /// gets an object of its own, so a late callback can tell whether it is still wanted.
+        /// </summary>
+        private object pendingSearch;
+
+        /// <summary>
+        /// True from the start of a search until its outcome has been applied or it is abandoned.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get { return pendingSearch != null; }
+        }
+
+        /// <summary>
+        /// Raised after IsSearchPending has changed. A run that replaces a pending one does not
+        /// raise it, because a search is awaited before and after.
+        /// </summary>
+        public event EventHandler IsSearchPendingChanged;
+
+        /// <summary>
         /// The service call runs the function returned here, and the collection it returns arrives
         /// as result.Result in the callback.
         /// </summary>
@@ -67,6 +89,23 @@
         {
             SearchText = paramsList.SearchText;
             CountMaxItems = countMaxItems;
+        }
+
+        private void SetPendingSearch(object search)
+        {
+            bool wasPending = IsSearchPending;
+            pendingSearch = search;
+            if (wasPending != IsSearchPending)
+                IsSearchPendingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the given search. A newer search that has taken its place stays pending.
+        /// </summary>
+        private void EndPendingSearch(object search)
+        {
+            if (ReferenceEquals(search, pendingSearch))
+                SetPendingSearch(null);
         }
 
         /// <summary>
@@ -93,24 +132,62 @@
 
         /// <summary>
         /// Returns as soon as the call is handed to the service, and the results are applied later
-        /// in CallBackQuickSearch.
+        /// in CallBackQuickSearch. A search that is still pending is replaced, and its outcome will
+        /// not be applied any more.
         /// </summary>
         public void RunQuickSearch(SearchParams searchParams, QuickSearchType quickSearchType, int maxItems)
         {
             ParamsList = searchParams;
             InitProps(searchParams, quickSearchType, maxItems);
-            var getResults = CreateQuickSearchFunction();
-            GetDocServiceConfiguration().Call<ObservableCollection<QuickSearchResultDto>>(getResults, CallBackQuickSearch);
-        }
-
-        private void CallBackQuickSearch(object state, AsyncCompletedResult<ObservableCollection<QuickSearchResultDto>> result)
+            var search = new object();
+            SetPendingSearch(search);
+            try
+            {
+                var getResults = CreateQuickSearchFunction();
+                GetDocServiceConfiguration().Call<ObservableCollection<QuickSearchResultDto>>(getResults, (state, result) => CallBackQuickSearch(search, result));
+            }
+            catch
+            {
+                // No callback will end a search that could not be started.
+                EndPendingSearch(search);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending search, if there is one. The service call itself is not stopped,
+        /// but its outcome will leave the results and the view model untouched.
+        /// </summary>
+        public void AbandonQuickSearch()
+        {
+            SetPendingSearch(null);
+        }
+
+        private void CallBackQuickSearch(object search, AsyncCompletedResult<ObservableCollection<QuickSearchResultDto>> result)
+        {
+            // A cancelled call is not reported. Only a real error reaches the error service,
+            // tagged with the name of the concrete class, even if the search is no longer wanted.
+            if (result.Error != null)
+                UIServiceProvider.ReportError(result.Error, new MessageReporting() { Scope = "", Source = this.GetType().Name });
+
+            // The search was abandoned or replaced by a newer one.
+            if (!ReferenceEquals(search, pendingSearch))
+                return;
+
+            try
+            {
+                ShowQuickSearchOutcome(result);
+            }
+            finally
+            {
+                EndPendingSearch(search);
+            }
+        }
+
+        private void ShowQuickSearchOutcome(AsyncCompletedResult<ObservableCollection<QuickSearchResultDto>> result)
         {
             if (result.Cancelled || result.Error != null)
             {
-                // A cancelled call is not reported. Only a real error reaches the error service,
-                // tagged with the name of the concrete class.
-                if (result.Error != null)
-                    UIServiceProvider.ReportError(result.Error, new MessageReporting() { Scope = "", Source = this.GetType().Name });
                 // Clearing the bar drops the sort buttons of any earlier search, and the results
                 // become an empty list with a display limit of 0.
                 ResultsViewModel.QuickSearchSortButtonsBar = null;
@@ -133,7 +210,8 @@
                 ResultsViewModel.SearchResultsMainImage = GetMainImage(GetResultsTitleImage());
             }
 
-            // Set on both paths, whether the call succeeded or failed.
+            // Set on both paths, whether the call succeeded or failed. An abandoned or replaced
+            // search does not get here and leaves the flag as it was.
             ResultsViewModel.SearchPerfomed = true;
         }
 
